Member slicers on one side of an arithmetic calculation can silently disappear. When an operand is a date difference, or a count of everything with no expression inside, and it carries its own slicers, simplification returns it bare and forgets them. A filtered count divided by an unfiltered count then compares the same number with itself. Each operand of plus, minus, multiply and divide should keep the slicers that apply to it, whatever kind of calculation it is, with its parenthesis flag and null fallback intact. The other operand must not pick up those slicers. Calculations without slicers should come out as they do today.

The simplifier pushes member slicers down a calculation tree in a dictionary of pending slicers keyed by dimension, and each step reports through scopeHandled whether it attached them. A step that reports false relies on whoever called it to wrap the result with what is still pending. That agreement works only while the caller holds the same dictionary as the step that gave up.

The arithmetic branch breaks the agreement. It gives each operand its own copy of the scope, so that slicers taken over from a nested MeasuredValue do not leak into the other operand or back to the caller. The copy is a local called leftUnhandledScope, for both sides, and it goes out of reach as soon as the operand has been simplified. If the operand reports false, nothing reads that copy again, and any slicer that existed only there is gone.

Two kinds of node report false while slicers are pending. The seven date difference functions pass through unchanged. An aggregation whose aggContext is null, marked as Count (all), is also returned as it is. Constants do not have this problem, because with a non-empty scope they are wrapped in a calculated member and a MeasuredValue and set scopeHandled to true.

Take a count of everything scoped to a North region, divided by a plain count of everything, with no outer scope. Today the left copy receives the North slicer, the count comes back untouched with aScopeHandled false, and the copy is dropped. The rebuilt division has the same unfiltered count on both sides, so a share of the total comes out as 1 whenever the count is not zero. With the new code the left operand becomes a MeasuredValue over a calculated member whose formula is that count, with North in its member list. The right operand has an empty scope and stays the bare count.

There is a milder fault in the same place when the slicers come from outside. Take a sum over a year difference plus 5, under a pending North slicer. Today the constant is wrapped with North, the year difference is not, and the operation therefore reports false. The aggregation branch then wraps the whole sum with North again, so the constant carries the slicer twice. In the new code both operands carry it once, the operation reports true, and the aggregation skips its extra wrapper.

I want the repair where the copy is made, because that is the only point that still knows the operand's own slicers. SimplifyOperandInScope makes the copy, simplifies the operand, and if the result reports false with slicers left in the copy, wraps that result with them and reports true. It serves both sides, which also removes two nearly identical pairs of branches.

The obvious alternative is to let the date difference and count branches wrap themselves, as constants do. I decide against it because those branches are also reached directly from an aggregation. A sum directly over a year difference is wrapped as a whole today, and wrapping inside the function would change that to a sum over a scoped value. The translator may well depend on finding the date difference directly under the aggregate, so I leave that shape alone and confine the change to arithmetic operands.

The wrapping itself already exists twice, in the constant branch and in the aggregation branch: an unnamed CalculatedMember on the measures level, a CalculationFormula around the expression, a MeasuredValue from that member, and every pending slicer appended to parameter 1. A third copy would be awkward, so I move it into WrapWithPendingSlicers and let all three places use it. The helper always wraps and leaves the decision to its callers. That matters for the aggregation, which wraps even with an empty scope when its expression reports false, and that result should stay as it is.

A wrapped operand also needs its presentation settings. WithinParenthesis and ValueIfNull sit on the simplified expression, and once it is inside a formula the surrounding operator sees only the MeasuredValue. I copy both onto the wrapper, while the inner node keeps its own values. Without that, a fallback on a scoped date difference could be missed at the level where the operator combines its two sides.

Dimension operands keep their special treatment. They are returned untouched with the flag false, and the member expression test still comes first, so an operand that is both is treated as a member, as now. A missing operand also stays null with the flag false; wrapping it would create a formula around nothing. For these two the operation still reports false, and the caller wraps the whole of it.

One further shape changes as a consequence. When an operand is itself an operation containing a dimension, it reports false, and today that travels up to the outer operation. Now the inner operation is wrapped with its pending slicers at that point and the outer one can report true. The same slicers still reach the same inner operation, but the sibling operand is no longer wrapped a second time. I consider that the intended meaning of the separate scopes.

When no slicers are pending for an operand, the new method returns the simplified expression directly with whatever flag it reported. An unscoped year difference plus a measure therefore produces the same tree as before. GetNumericOperator is used by several other parts of QueryTranslator, so I leave its signature and behaviour alone. The header comment and the comments on the pass-through branches and on the operator's flag should say who attaches the slicers now.

Tests should pin the scoped count over the plain count, checking that the left side has exactly one member entry and the right side has none. A second case should swap the operands, since both sides share the same method. A third should use a date difference with a null fallback and parentheses and check both on the wrapper. The sum over a year difference plus 5 under one outer slicer should show each operand scoped once and no wrapper around the sum. A sum directly over a year difference should keep its outer wrapper.

What still has to be checked is how the later translation handles a MeasuredValue over a calculated member whose formula is a date difference or a bare count. It probably copes already, since the existing agreement asks callers to build that kind of wrapper when such a node stands alone. Seeing the generated query for both kinds as an operand would settle it, and I would do that before relying on the tree shape alone.

@@ -3,7 +3,8 @@
  * pushed down to the leaf measures they apply to. SimplifyAssignable walks the tree recursively
  * and carries a dictionary of pending slicers keyed by dimension. Overriding slicers replace
  * entries in that dictionary. Leaf measures, constants and aggregations that receive a non-empty
- * scope are rewrapped as MeasuredValue nodes with those slicers appended. IsOverridingSlicer
+ * scope are rewrapped as MeasuredValue nodes with those slicers appended, and so is an arithmetic
+ * operand that cannot take them itself, such as a date difference. IsOverridingSlicer
  * decides which slicers enter the dictionary and which stay where they were, and
  * GetNumericOperator splits the four arithmetic operators into their operands. GetBasicMeasures
  * separately flattens an expression into its non-constant leaves.
@@ -201,22 +202,9 @@
 				// If the scope has no values, return this measure
 				if (unhandledScope.Count > 0)
 				{
-					// Create a CalculatedMember to make a MeasuredValue with a formula around the measure
-					CalculatedMember cmForNull = new CalculatedMember(tData.MeasuresLevel, "");
-					// Wrapping the constant in a formula gives it a member that a MeasuredValue
-					// can carry, so the pending slicers still apply. For example, 5 under a slicer
-					// on one dimension becomes a MeasuredValue over a calculated member whose
-					// formula is 5.
-					cmForNull.Formula = new CalculationFormula(tData.MeasuresLevel.ParentDimension, "", assignable as Data.Calculations.INumericExpression);
-
-					// Create Wrapper
-					MeasuredValue mv = MeasuredValue.CreateFromMember(cmForNull);
-
-					// Unhandled flooding remaining
-					foreach (var space in unhandledScope)
-					{
-						mv.Parameters[1].Value.Append(space.Value);
-					}
+					// For example, 5 under a slicer on one dimension becomes a MeasuredValue over a
+					// calculated member whose formula is 5.
+					MeasuredValue mv = WrapWithPendingSlicers(assignable as Data.Calculations.INumericExpression, unhandledScope, tData);
 
 					// Must handle scope as it will result in missing PbA values!
 					scopeHandled = true;
@@ -349,43 +337,13 @@
 
 				// Two scope dictionaries that also handle keeping flooding out if needed
 
-				bool aScopeHandled = false;
+				bool aScopeHandled, bScopeHandled;
 
 				// Each operand works on its own copy of the scope, so slicers one operand takes
 				// over from a nested MeasuredValue do not leak into the other operand or back to
-				// the caller. Member expressions are first wrapped as MeasuredValues. Dimension
-				// operands are left untouched and keep their handled flag false.
-				if (assignableA is IMemberExpression)
-				{
-					assignableA = MeasuredValue.CreateFromMember(assignableA as IMemberExpression);
-
-					Dictionary<IDimension, IAssignable> leftUnhandledScope = new Dictionary<IDimension, IAssignable>(unhandledScope);
-
-					assignableA = SimplifyAssignable(assignableA, leftUnhandledScope, tData, out aScopeHandled) as IAssignable;
-				}
-				else if (!(assignableA is IDimension))
-				{
-					Dictionary<IDimension, IAssignable> leftUnhandledScope = new Dictionary<IDimension, IAssignable>(unhandledScope);
-
-					assignableA = SimplifyAssignable(assignableA, leftUnhandledScope, tData, out aScopeHandled) as IAssignable;
-				}
-
-				bool bScopeHandled = false;
-
-				if (assignableB is IMemberExpression)
-				{
-					assignableB = MeasuredValue.CreateFromMember(assignableB as IMemberExpression);
-
-					Dictionary<IDimension, IAssignable> leftUnhandledScope = new Dictionary<IDimension, IAssignable>(unhandledScope);
-
-					assignableB = SimplifyAssignable(assignableB, leftUnhandledScope, tData, out bScopeHandled) as IAssignable;
-				}
-				else if (!(assignableB is IDimension))
-				{
-					Dictionary<IDimension, IAssignable> leftUnhandledScope = new Dictionary<IDimension, IAssignable>(unhandledScope);
-
-					assignableB = SimplifyAssignable(assignableB, leftUnhandledScope, tData, out bScopeHandled) as IAssignable;
-				}
+				// the caller.
+				assignableA = SimplifyOperandInScope(assignableA, unhandledScope, tData, out aScopeHandled);
+				assignableB = SimplifyOperandInScope(assignableB, unhandledScope, tData, out bScopeHandled);
 
 				Data.Calculations.Functions.INumericFunction op;
 
@@ -413,7 +371,8 @@
 				op.Parameters[1].Assign(assignableB);
 
 				// The operation counts as handled only if both sides attached the scope; otherwise
-				// the caller still wraps the whole operation.
+				// the caller still wraps the whole operation. While slicers are pending, that only
+				// remains for an operand that is a dimension or missing.
 				scopeHandled = aScopeHandled && bScopeHandled;
 
 				return op;
@@ -428,7 +387,8 @@
 				ColumnAggregation colAgg = GetAggregation(assignable, out aggSlicer, out aggContext);
 
 				// Without an aggregated expression the node is returned unchanged and scopeHandled
-				// stays false.
+				// stays false. For an arithmetic operand, SimplifyOperandInScope then attaches the
+				// pending slicers; otherwise that is left to the caller.
 				if (aggContext == null) // Count (all)
 				{
 					return assignable as Data.Calculations.INumericExpression;
@@ -479,18 +439,7 @@
 				// aggregate is wrapped in a calculated member and a MeasuredValue carrying them.
 				if (!scopeHandled)
 				{
-					// Create a CalculatedMember to make a MeasuredValue with a formula around
-					CalculatedMember cmExy = new CalculatedMember(tData.MeasuresLevel, "");
-					cmExy.Formula = new CalculationFormula(tData.MeasuresLevel.ParentDimension, "", aggFunction);
-
-					// Create Wrapper
-					MeasuredValue mv = MeasuredValue.CreateFromMember(cmExy);
-
-					// Unhandled flooding remaining
-					foreach (var space in unhandledScope)
-					{
-						mv.Parameters[1].Value.Append(space.Value);
-					}
+					MeasuredValue mv = WrapWithPendingSlicers(aggFunction, unhandledScope, tData);
 
 					// Must handle scope as it will result in missing PbA values!
 					scopeHandled = true;
@@ -511,7 +460,8 @@
 				|| assignable is MinuteDiffFunction
 				|| assignable is SecondDiffFunction)
 			{
-				// Date difference functions pass through unchanged and do not touch the scope.
+				// Date difference functions pass through unchanged and do not touch the scope. For
+				// an arithmetic operand, SimplifyOperandInScope attaches the pending slicers.
 				return assignable as Data.Calculations.Functions.INumericFunction;
 			}
 			else
@@ -519,6 +469,67 @@
 				// Any other node type stops the rewrite with an exception naming that type.
 				throw new NotImplementedException(assignable.GetType().FullName);
 			}
+		}
+
+		/// <summary>
+		/// Simplifies one operand of an arithmetic operator under its own copy of the scope. When
+		/// the operand does not attach the pending slicers itself, as with date differences and
+		/// counts without an expression, they are wrapped around it here, because the copy is not
+		/// available to the caller.
+		/// </summary>
+		private static IAssignable SimplifyOperandInScope(IAssignable operand, Dictionary<IDimension, IAssignable> outerScope, ITranslationData tData, out bool scopeHandled)
+		{
+			if (operand is IMemberExpression)
+			{
+				operand = MeasuredValue.CreateFromMember(operand as IMemberExpression);
+			}
+			else if (operand is IDimension)
+			{
+				// Dimension operands are left untouched
+				scopeHandled = false;
+
+				return operand;
+			}
+
+			Dictionary<IDimension, IAssignable> operandScope = new Dictionary<IDimension, IAssignable>(outerScope);
+
+			Data.Calculations.INumericExpression simplified = SimplifyAssignable(operand, operandScope, tData, out scopeHandled);
+
+			// Nothing to attach, or nothing to attach it to
+			if (scopeHandled || simplified == null || operandScope.Count == 0)
+			{
+				return simplified as IAssignable;
+			}
+
+			Data.Calculations.INumericExpression scoped = WrapWithPendingSlicers(simplified, operandScope, tData);
+
+			// The operator only sees the wrapper, so it needs the operand's settings as well.
+			scoped.WithinParenthesis = simplified.WithinParenthesis;
+			scoped.ValueIfNull = simplified.ValueIfNull;
+
+			scopeHandled = true;
+
+			return scoped as IAssignable;
+		}
+
+		/// <summary>
+		/// Wraps an expression in a calculated member, which a MeasuredValue can carry, and appends
+		/// all pending slicers to that MeasuredValue. It also wraps when the scope is empty.
+		/// </summary>
+		private static MeasuredValue WrapWithPendingSlicers(Data.Calculations.INumericExpression expression, Dictionary<IDimension, IAssignable> pendingScope, ITranslationData tData)
+		{
+			CalculatedMember cm = new CalculatedMember(tData.MeasuresLevel, "");
+			cm.Formula = new CalculationFormula(tData.MeasuresLevel.ParentDimension, "", expression);
+
+			MeasuredValue mv = MeasuredValue.CreateFromMember(cm);
+
+			// Unhandled flooding remaining
+			foreach (var space in pendingScope)
+			{
+				mv.Parameters[1].Value.Append(space.Value);
+			}
+
+			return mv;
 		}
 
 		/// <summary>
